The short structure summary can only be read on screen. The form generates the HTML, passes it to the browser and keeps no copy, and it has no command of its own for taking the summary elsewhere. Users should be able to save the summary they are looking at as an HTML file, with a sensible suggested name, and to print it, both from visible commands above the page. Neither command should be available while there is no summary. A failed save must be reported to the user, and the way the summary is built and displayed should stay as it is.

The form does one job today: it calls shortView.Html(), passes the result straight to browser.Document.Write and refreshes the browser. The generated string lives only as an argument of that call, so nothing in the form can reach it afterwards. The constructor puts a single control, the browser, into panelMain, so the form adds no command next to the page. The need follows from that: the summary is a finished document, but the form offers no way to send it anywhere.

The central decision is where the saved text comes from. I could read it back through browser.DocumentText at the moment of saving, but then the file would hold whatever the browser control returns, which is not necessarily the text that was generated. Keeping the string that Html() returned is simpler and more exact. I therefore hold it in a summaryHtml field, which describes the summary now in the browser and is null when there is none.

The second decision is where the commands go. The class declares a BarButtonItem field, toStandard, which hints at a bar button, but such an item needs a bar to live on, and any bar probably belongs to the base form, whose layout I do not want to depend on. Replacing the browser's context menu would take away the entries that users have there now. A plain ToolStrip docked to the top of panelMain avoids both problems, and its only cost is a narrow band of the page's height. Windows Forms docks controls starting from the one added last, so the strip has to be added after the browser; otherwise the browser would take the whole panel first.

The state of the commands has to follow the page, including when something fails halfway. Both buttons start disabled. Just before the browser navigates to about:blank, I clear the stored HTML and disable them, and I enable them only after Write and Refresh have returned. If Html() throws, the old page has already been discarded and the buttons stay disabled. If the aisIssoShortView constructor throws during a repeated Init, the browser has not been touched, so the earlier page and its stored HTML still match. That is why the clearing belongs right before Navigate and not at the start of the method.

For the suggested file name I use the form's Text, since the constructor takes care to preserve the title set by the base class, and it probably identifies the structure. A title may contain characters that Windows does not allow in file names, so I split it on Path.GetInvalidFileNameChars() and join the parts with underscores. With the title "Мост 12/3" the dialog suggests "Мост 12_3.html". I append the extension myself because a title such as "Мост 1.5" already looks as if it had one. An empty title yields just ".html", which is a poor suggestion, but the user can still change it.

Encoding matters because the text is likely to contain Cyrillic. I write the file with System.Text.Encoding.UTF8, which puts a byte order mark at the start. Browsers give that mark precedence over a charset declared inside the page, so the file should read correctly even if the generated markup names another encoding. If Html() returns "<p>Мост</p>", the present code shows it and then has no further use for it; with the new code the same string goes to the browser, and a save writes exactly that string after the mark.

Failures while saving need different treatment from failures while building the page. The header comment says that any failure goes to the console, which someone who has just pressed a button would probably never see. A locked file or a folder without write permission therefore produces a message box with the exception's message, and the form stays usable. Cancelling the dialog writes nothing. The header comment has to be narrowed, because its sentence about the console would otherwise be false for saving.

Printing needs no code beyond browser.ShowPrintDialog(), which prints the document on display and lets the user choose a printer or cancel. The module creates the form with new aisIssoViewShortForm(this) and tests its type in ShortView; the constructor signature and the class name stay the same, so both keep working.

A test should pin down that both buttons are disabled before Init and enabled after a successful one, and that they are disabled again when Html() throws on a second Init. It should also check that a saved file decodes to the exact generated string, and that a title with a slash gives a valid name. The docking order is best checked by eye: the strip should sit above the page without covering its first lines.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only HTML summary of one structure in a WebBrowser. Init takes the summary layout
  * from the file named in the user settings when that file exists, and otherwise uses
- * aisSViewConfig.Default(). It then writes the generated HTML into a blank browser document. Any
- * failure is written to the console, and the form stays open with whatever the browser shows.
+ * aisSViewConfig.Default(). It then writes the generated HTML into a blank browser document. A
+ * failure while the page is generated or written goes to the console, and the form stays open with
+ * whatever the browser shows. The strip above the browser saves the same HTML to a file or prints
+ * the page; a failed save is shown to the user in a message box.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     {
         private BarButtonItem toStandard;
         private WebBrowser browser = new WebBrowser() { Dock = DockStyle.Fill };
+        private ToolStrip summaryStrip = new ToolStrip() { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        private ToolStripButton saveButton = new ToolStripButton("Сохранить...") { Enabled = false };
+        private ToolStripButton printButton = new ToolStripButton("Печать...") { Enabled = false };
+        // The HTML of the summary now in the browser, or null when there is none.
+        private string summaryHtml;
         private System.ComponentModel.IContainer components = null;
 
         public aisIssoViewShortForm(aisModule module) : base(module)
@@ -27,6 +34,12 @@
             InitializeComponent();
             Text = title;
             panelMain.Controls.Add(browser);
+
+            saveButton.Click += (sender, e) => SaveSummary();
+            printButton.Click += (sender, e) => browser.ShowPrintDialog();
+            summaryStrip.Items.AddRange(new ToolStripItem[] { saveButton, printButton });
+            // Added after the browser, so that the strip is docked first and the browser fills the rest.
+            panelMain.Controls.Add(summaryStrip);
         }
 
         internal override void Init()
@@ -44,10 +57,13 @@
                 aisIssoShortView shortView = new aisIssoShortView(cIsso, config);
                 // Loading about:blank gives the browser a document, which is then reopened and
                 // filled with the generated HTML instead of being loaded from a file.
+                SetSummary(null);
                 browser.Navigate("about:blank");
                 browser.Document?.OpenNew(false);
-                browser.Document.Write(shortView.Html());
+                string html = shortView.Html();
+                browser.Document.Write(html);
                 browser.Refresh();
+                SetSummary(html);
             }
             catch (Exception ex)
             {
@@ -58,6 +74,37 @@
 
             browser.Focus();
             labelIssoInfo.Enabled = true;
+        }
+
+        // Remembers the HTML shown in the browser; without it there is nothing to save or print.
+        private void SetSummary(string html)
+        {
+            summaryHtml = html;
+            saveButton.Enabled = html != null;
+            printButton.Enabled = html != null;
+        }
+
+        private void SaveSummary()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "HTML (*.html)|*.html";
+                dialog.DefaultExt = "html";
+                // The title may hold characters that a file name cannot, such as a slash.
+                dialog.FileName = string.Join("_", Text.Split(Path.GetInvalidFileNameChars())) + ".html";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which browsers prefer to a charset in the page.
+                    File.WriteAllText(dialog.FileName, summaryHtml, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
